The wave effect moves each corner of a character's quad on its own, using that corner's x position. Wide glyphs, and any text at a higher frequency, therefore shear and stretch instead of bobbing. The comment in the wave code even claims the whole quad is moved as one, which is not what happens. I want a way to make characters ride the wave as rigid blocks, or anything in between. It should be set as a default on the modifier and per tag in the markup. Text that sets nothing should look exactly as it does today.

Today `ApplyWaveToCharacter` loops over the four corners of a quad. For each corner it adds `Mathf.Sin(AnimationTime * speed + x * (frequency * 0.001f) * Mathf.PI * -2) * strength` to `position.y`, where x is that same corner's `position.x`. The left and right corners of a glyph sit at different x, so they land at different points on the sine and get different vertical offsets. The result is a glyph whose top and bottom edges tilt and whose shape changes as the wave passes through it. The comment inside the loop says "Wobble the whole quad regardless of the position in the quad", which describes the opposite. Either the comment or the behaviour is wrong. I think the intent was clearly a rigid bob, but the shearing look is also a legitimate style that people may already rely on.

A concrete case shows how strong the effect gets. Take a glyph with left corners at x = 0 and right corners at x = 10, strength 5, speed 1, at time 0. With frequency 1, the left corners get sin(0)·5 = 0. The right corners get sin(−0.0628)·5 ≈ −0.31, a barely visible tilt. With frequency 20, the phase difference across those 10 units is 10·0.02·2π ≈ 1.257 rad. The left corners still get 0, but the right corners get −0.951·5 ≈ −4.76. The glyph is skewed by nearly the full wave height. Small glyphs at low frequency hide the issue, but headers with large font sizes or fast, tight waves show it plainly.

I do not want to simply switch the loop to a shared offset. That would silently change how every existing `wave` tag and every Everything-mode modifier looks. So I am adding a rigidity setting instead of a boolean. At 0 each corner samples the wave at its own x, as now. At 1 every corner samples at the quad's horizontal center. Values in between blend the sample position with `Mathf.Lerp(cornerX, centerX, rigidity)`. A continuous value costs nothing extra, gives a softened bend that looks good on larger text, and fits how tags carry their attributes.

The existing tags parse their values with `tag.TryGetAttribute<float>`, which returns a nullable. It is probably constrained to value types. A float attribute named `rigidity` is the natural fit and is safe to assume works, since the three existing attributes use exactly that call. A string mode or a bool would rely on parsing behaviour I would first have to check in the parser.

On the modifier, a new serialized `m_Rigidity` defaults to 0.0f. It carries a `[Range(0.0f, 1.0f)]` slider and a tooltip explaining both ends. Default 0 is essential. Scenes that add the component purely from script never touch the inspector, so they must keep getting today's look. Existing serialized components will deserialize the missing field as 0 as well.

Inside `RichTextMarkupWaveInfo` I mirror the existing pattern exactly: a nullable field filled in the constructor, and a property that falls back to the modifier's value on each access. That way an inspector change still reaches tags that leave the attribute out, which is the behaviour the class comment promises. The property clamps with `Mathf.Clamp01`, so a tag written as `rigidity=3` acts like 1 and a negative value acts like 0. I put that in the property's doc comment so nobody wonders why out-of-range markup does not extrapolate.

`ProcessCharacter` passes `waveinfo.Rigidity` along, and `PostProcessCharacter` passes `m_Rigidity` in Everything mode. The double application inside wave tags in Everything mode stays as it is. The comment there documents it, and changing it is a separate question. Each of the two passes now uses its own rigidity: the tag's for the tag pass, the modifier's for the global pass. That seems right, since each pass already uses its own strength, frequency and speed.

The core rewrite computes the center as the average of the four corners' x before touching anything. Neither pass ever writes x, so the first pass does not disturb the center the second pass computes. The per-corner loop then lerps the sample position and adds the offset. I am moving the sine into a small `SampleWave` helper so the formula is written once and the loop reads as "pick a sample x, add the wave there". The formula stays character for character the same: the same 0.001 scaling, the same −2π factor, the same `AnimationTime * speed` phase. Crests still travel toward +x and one wave still spans 1000 units at frequency 1. I am also clamping rigidity once more at the top of the method. `Mathf.Lerp` clamps its t anyway, but the explicit clamp makes the contract obvious to anyone calling the private method with a raw field value.

The pause handling stays above all of this. The early return still leaves the quad unshifted, and its comment stays true, so I leave it.

I also have to fix comments my change would otherwise leave false. The loop comment about wobbling the whole quad regardless of position gets replaced by one that describes the three regimes. The comment stating the wave's units moves up to the block that now does the sampling. The tooltip on `m_ApplyTo` lists the attributes a `wave` tag understands, so it gains rigidity. That tooltip is editor-only text, not saved data, so changing it is harmless.

Edge cases. At rigidity exactly 0, `Mathf.Lerp(a, b, 0)` evaluates to a + (b − a)·0, which is exactly a. The sample x is bit-identical to the corner's x, and default output does not drift even by rounding. A degenerate quad whose corners share one x gets the same offset regardless of rigidity, which is correct. Quads that are not axis-aligned, such as italic or rotated glyphs, still work, because I average all four x values instead of assuming a left/right pairing. A missing or unparsable `rigidity` attribute falls back to the modifier, like the other three.

With the new lines, the frequency-20 example gives this. At rigidity 1 the center x is 5 and the phase is −0.628 rad. All four corners move by sin(−0.628)·5 ≈ −2.94, so the glyph drops as one piece with no skew. At rigidity 0.5 the left corners sample at x = 2.5, phase −0.314, offset ≈ −1.55. The right corners sample at x = 7.5, phase −0.942, offset ≈ −4.05. The skew roughly halves. At rigidity 0 the numbers are the 0 and −4.76 from before.

A test should pin down a few things. With rigidity left at its default, the offsets must match the current formula exactly for both the tag path and Everything mode. At rigidity 1, all four corners of any quad must receive an identical y delta, equal to the wave sampled at the mean x. A tag value above 1 or below 0 must clamp. A tag without the attribute must follow a later change to the modifier's default. I would also check that x coordinates are never modified, since the center calculation of the second pass in Everything mode depends on that.

@@ -7,7 +7,7 @@
         Markup,
         Everything
     }
-    [Tooltip("Use the <wave [strength, frequency, speed]></wave> Markup tags, or apply it to everything.")]
+    [Tooltip("Use the <wave [strength, frequency, speed, rigidity]></wave> Markup tags, or apply it to everything.")]
     [SerializeField]
     ApplyTo m_ApplyTo = ApplyTo.Markup;
     [SerializeField]
@@ -26,6 +26,10 @@
     float m_Frequency = 1.0f;
     [SerializeField]
     float m_Speed = 1.0f;
+    [Tooltip("0 lets every corner of a character follow the wave on its own, so wide glyphs bend and shear. 1 moves each character as one rigid block, sampled at its horizontal center.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    float m_Rigidity = 0.0f;
 
     public override bool IsAnimated
     {
@@ -57,6 +61,7 @@
         private float? m_Strength;
         private float? m_Frequency;
         private float? m_Speed;
+        private float? m_Rigidity;
         private RichTextModifierWave m_WaveModifier;
 
         public RichTextMarkupWaveInfo(RichTextModifierWave modifier, RichTextParser.Tag tag) : base(modifier, tag)
@@ -64,6 +69,7 @@
             m_Strength = tag.TryGetAttribute<float>("strength");
             m_Frequency = tag.TryGetAttribute<float>("frequency");
             m_Speed = tag.TryGetAttribute<float>("speed");
+            m_Rigidity = tag.TryGetAttribute<float>("rigidity");
             m_WaveModifier = modifier;
         }
 
@@ -80,6 +86,15 @@
         public float Speed
         {
             get { return m_Speed.HasValue ? m_Speed.Value : m_WaveModifier.m_Speed; }
+        }
+
+        /// <summary>
+        /// Clamped to [0, 1], so a tag such as rigidity=3 behaves like rigidity=1 and a negative
+        /// value behaves like 0.
+        /// </summary>
+        public float Rigidity
+        {
+            get { return Mathf.Clamp01(m_Rigidity.HasValue ? m_Rigidity.Value : m_WaveModifier.m_Rigidity); }
         }
     }
 
@@ -106,7 +121,7 @@
     {
         var waveinfo = info as RichTextMarkupWaveInfo;
 
-        ApplyWaveToCharacter(uiQuad, waveinfo.Strength, waveinfo.Frequency, waveinfo.Speed);
+        ApplyWaveToCharacter(uiQuad, waveinfo.Strength, waveinfo.Frequency, waveinfo.Speed, waveinfo.Rigidity);
 
         return ProcessCharacterResult.AddQuad;
     }
@@ -118,12 +133,12 @@
         // gets both offsets added.
         if (m_ApplyTo == ApplyTo.Everything)
         {
-            ApplyWaveToCharacter(uiQuad, m_Strength, m_Frequency, m_Speed);
+            ApplyWaveToCharacter(uiQuad, m_Strength, m_Frequency, m_Speed, m_Rigidity);
         }
     }
 
 
-    void ApplyWaveToCharacter(UIVertex[] uiQuad, float strength, float frequency, float speed)
+    void ApplyWaveToCharacter(UIVertex[] uiQuad, float strength, float frequency, float speed, float rigidity)
     {
         // Returning here leaves the quad unshifted, so pausing flattens the text instead of
         // holding the wave's pose.
@@ -132,12 +147,32 @@
             return;
         }
 
-        // Each corner uses its own x. With frequency 1, one wave spans 1000 units of x. Speed is
-        // radians per second, strength is the height in vertex units, and crests travel toward +x.
+        rigidity = Mathf.Clamp01(rigidity);
+
+        // The horizontal center of the quad. Only y is ever shifted, so this is the same for every
+        // pass over the quad. A rigid character samples the wave here only, so all four corners
+        // receive the same offset and the glyph keeps its shape.
+        float centerX = 0.0f;
         for (int i = 0; i < 4; ++i)
         {
-            // Wobble the whole quad regardless of the position in the quad.
-            uiQuad[i].position.y += Mathf.Sin(AnimationTime * speed + uiQuad[i].position.x * (frequency * 0.001f) * Mathf.PI * -2) * strength;
+            centerX += uiQuad[i].position.x;
+        }
+        centerX *= 0.25f;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            // Rigidity 0 samples at the corner's own x and bends the glyph along the wave, 1 samples
+            // at the center and moves the quad as a whole, and values in between blend the two.
+            float sampleX = Mathf.Lerp(uiQuad[i].position.x, centerX, rigidity);
+            uiQuad[i].position.y += SampleWave(sampleX, strength, frequency, speed);
         }
     }
+
+
+    float SampleWave(float x, float strength, float frequency, float speed)
+    {
+        // With frequency 1, one wave spans 1000 units of x. Speed is radians per second, strength
+        // is the height in vertex units, and crests travel toward +x.
+        return Mathf.Sin(AnimationTime * speed + x * (frequency * 0.001f) * Mathf.PI * -2) * strength;
+    }
 }
